The I2C write path is tested with a single good value and a single bad one at each layer. The controller check covers only the address "50" with command 'A', and only "ZZ" as a bad address. The page check covers only an empty address. Nothing shows that other hex addresses or command characters reach the right register, or that a later write replaces an earlier one. Nothing shows that a wrong command or data box is reported without writing, or that the page recovers after a mistake. These cases should be covered in both test classes.

The tests drive the I2C write path at two levels. `ControllerTests.WriteI2CStoresByteInDeviceRegister` calls `SusiHardwareController.WriteI2C("50", 'A', 7)` and checks that `SusiSMB.Registers[(0x50, 0x41)]` holds 7. It then checks that `"ZZ"` throws `FormatException`. `PluginTests.PageWritesByteAndReportsMistakes` fills the three text boxes on the plug-in page and clicks `btnWrite`. It checks the same register, then blanks the address and expects no write and a non-empty `lblStatus`.

That is one sample per rule. The comment on the controller test names two rules: the address text is read as hex, and the command character becomes the register. The only proof of the hex rule is "50" giving 0x50. A decimal reading would give 50, which is 0x32, so the hex reading is confirmed. Nothing covers an address containing hex letters, which is where a decimal or case-sensitive parse would actually break. Nothing covers a one-digit address either. The only command tried is an upper-case letter.

Nothing checks a second write to the same device and register. Whether it replaces the stored value, adds beside it, or fails is left open.

On the bad side, "ZZ" is entirely non-hex. An address with one valid digit followed by a bad one, such as "5G", is the case a lenient parser might quietly cut short to 0x05. The present test also never checks that a rejected address leaves `SusiSMB.Registers` empty. It only checks the exception type.

The page test has the same gap. Its comment says "Only the address is now wrong". The command and data boxes are never the wrong one, so a page that validates the address and then writes whatever the other boxes hold would pass. The test also stops after the failure. It never shows that the page works again once the address is corrected, which is what a user does next.

For the controller, I considered turning the good-path fact into a `[Theory]` with address, command and expected key as `InlineData`. The register key is written as a tuple literal, `(0x50, 0x41)`. Its element types come from `SusiSMB`, and they are probably byte-sized or int. A literal tuple of constants converts to either. A tuple built from `int` theory parameters would not convert to a byte-typed key. So I keep the existing fact and add a second fact with literal keys. That fact writes "7F" with 'z', "7f" with 'B', and "1" with '0'. It then writes "50" with 'A' twice, first 7 and then 9.

The expected keys follow from the stated rules. "7F" and "7f" both give 0x7F. 'z' is 0x7A, 'B' is 0x42, '0' is 0x30, and "1" is 0x01. Under the present tests none of these inputs is ever exercised. Under the new fact, `Registers[(0x7F, 0x7A)]` must be 3, `Registers[(0x7F, 0x42)]` must be 4, `Registers[(0x01, 0x30)]` must be 5, and `Registers[(0x50, 0x41)]` must end at 9.

Lower-case hex is accepted by the usual hex parsing routines in the standard library. I am fairly confident `WriteI2C` probably uses one of them, but this is the assumption the new fact pins down. I avoid a "0x" prefix, because some hex parsers accept it and others reject it, and the tests have no reason to fix either choice.

The bad-address check becomes a `[Theory]` over strings only, so no key typing is involved. It keeps "ZZ", so the existing check is not dropped, and it adds "5G" and "G5". Every common hex parse raises `FormatException` for a stray non-hex character at either end, so the expected exception type stays the same. After each throw the theory also asserts `Assert.Empty(SusiSMB.Registers)`, since the parse failure has to come before anything reaches the bus.

The empty string stays out of this controller theory. Some hex parsers throw a different exception for empty input, and the current tests say nothing about which one `WriteI2C` raises. The page is the place where an empty box is tested, because its contract is only "report it in `lblStatus`".

On the page side, filling three boxes and clicking is about to be repeated many times. I add a private `Write(page, address, command, data)` helper next to `Find` in `PluginTests`. It sets `txtAddress`, `txtCommand` and `txtData` and calls `PerformClick` on `btnWrite`, exactly as the test does inline today. The existing test then uses it for both steps. In the second step it sets the command and data boxes to the same "A" and "7" they already hold, so the comment "Only the address is now wrong" stays true and the behaviour of that step is unchanged.

After the existing failure assertions, the test writes "50", "A", "7" again on the same page and expects `Registers[(0x50, 0x41)]` to be 7. This pins down that an error does not leave the page stuck. I do not assert that `lblStatus` is cleared after success, because no line says what the page shows then.

A new `[Theory]` builds a fresh page per case and checks, with one field wrong at a time, that `SusiSMB.Registers` stays empty and `lblStatus` is not empty. The cases are an empty address, the non-hex address "ZZ", an empty command, an empty data box, and the non-numeric data "x". With the present page, the empty-command and empty-data cases have no coverage at all. A page that indexed the first character of an empty command without catching the failure would probably throw out of the click and fail this theory, which is exactly what it should catch.

Each case constructs its own `SusiPlugin(".")` page, and `BoardTests` resets `SusiSMB.Registers` before every test. So a theory case starts with no registers and a fresh status label. Parallel runs are already disabled at assembly level, so the extra cases share the static board safely.

@@ -58,7 +58,35 @@
         SusiHardwareController.WriteI2C("50", 'A', 7);
         // The address text is read as hex, so "50" gives 0x50, and 'A' becomes command 0x41.
         Assert.Equal(7, SusiSMB.Registers[(0x50, 0x41)]);
-        Assert.Throws<FormatException>(() => SusiHardwareController.WriteI2C("ZZ", 'A', 7));
+    }
+
+    [Fact]
+    public void WriteI2CReadsHexLettersAndAnyCommandCharacter()
+    {
+        // Hex letters work in either case, a single digit is a whole address, and any character's
+        // code becomes the register: 'z' is 0x7A, 'B' is 0x42 and '0' is 0x30.
+        SusiHardwareController.WriteI2C("7F", 'z', 3);
+        SusiHardwareController.WriteI2C("7f", 'B', 4);
+        SusiHardwareController.WriteI2C("1", '0', 5);
+        Assert.Equal(3, SusiSMB.Registers[(0x7F, 0x7A)]);
+        Assert.Equal(4, SusiSMB.Registers[(0x7F, 0x42)]);
+        Assert.Equal(5, SusiSMB.Registers[(0x01, 0x30)]);
+
+        // A second write to the same device and register replaces the first value.
+        SusiHardwareController.WriteI2C("50", 'A', 7);
+        SusiHardwareController.WriteI2C("50", 'A', 9);
+        Assert.Equal(9, SusiSMB.Registers[(0x50, 0x41)]);
+    }
+
+    [Theory]
+    [InlineData("ZZ")]
+    [InlineData("5G")]
+    [InlineData("G5")]
+    public void WriteI2CRejectsNonHexAddress(string address)
+    {
+        Assert.Throws<FormatException>(() => SusiHardwareController.WriteI2C(address, 'A', 7));
+        // A rejected address must not leave anything behind on the bus.
+        Assert.Empty(SusiSMB.Registers);
     }
 
     [Fact]
@@ -105,21 +133,45 @@
         return page.Controls.Find(name, true)[0];
     }
 
+    private static void Write(Control page, string address, string command, string data)
+    {
+        // Fills the three boxes and presses the button the way a user would.
+        Find(page, "txtAddress").Text = address;
+        Find(page, "txtCommand").Text = command;
+        Find(page, "txtData").Text = data;
+        ((Button)Find(page, "btnWrite")).PerformClick();
+    }
+
     [Fact]
     public void PageWritesByteAndReportsMistakes()
     {
         Control page = new SusiPlugin(".").MainInterface;
-        Find(page, "txtAddress").Text = "50";
-        Find(page, "txtCommand").Text = "A";
-        Find(page, "txtData").Text = "7";
-        ((Button)Find(page, "btnWrite")).PerformClick();
+        Write(page, "50", "A", "7");
         Assert.Equal(7, SusiSMB.Registers[(0x50, 0x41)]);
 
         SusiSMB.Registers.Clear();
         // Only the address is now wrong, so no write may happen and the error must appear in the
         // status label.
-        Find(page, "txtAddress").Text = "";
-        ((Button)Find(page, "btnWrite")).PerformClick();
+        Write(page, "", "A", "7");
+        Assert.Empty(SusiSMB.Registers);
+        Assert.NotEqual("", Find(page, "lblStatus").Text);
+
+        // Once the address is put right, the same page writes again.
+        Write(page, "50", "A", "7");
+        Assert.Equal(7, SusiSMB.Registers[(0x50, 0x41)]);
+    }
+
+    [Theory]
+    [InlineData("", "A", "7")]
+    [InlineData("ZZ", "A", "7")]
+    [InlineData("50", "", "7")]
+    [InlineData("50", "A", "")]
+    [InlineData("50", "A", "x")]
+    public void PageReportsEachWrongFieldWithoutWriting(string address, string command, string data)
+    {
+        // Exactly one box is wrong in each case; none of them may reach the bus.
+        Control page = new SusiPlugin(".").MainInterface;
+        Write(page, address, command, data);
         Assert.Empty(SusiSMB.Registers);
         Assert.NotEqual("", Find(page, "lblStatus").Text);
     }
